The three dispatch methods (EndProcess, PutInStorage, DeleteProcess) report an unsupported or missing operation type badly. They read the running record before they look at the type. An instance whose type no handler serves, and which has no running record, fails with the missing-record message instead of "Plugins尚未配置". An instance with no operation type at all fails with the framework's generic nullable error. Both cases should be rejected up front with "Plugins尚未配置", before any record is read, so operators see the real cause. Supported types must behave exactly as they do today.

Today each of the three dispatch methods starts the same way. It calls GetPropertyProinst, which searches the running SALESTOREPROINST by proinst_id and throws "无法获取ProInst实例对象！" when nothing matches. Only after that does it switch on WorkFlowProInst.Operation_Type.Value and pick a ProInst_ handler. The default branch of that switch throws "Plugins尚未配置". So the question "is this operation type something this plugin handles?" is asked last, after a database search that may fail for an unrelated reason.

That order produces two misleading failures. Take an instance whose Operation_Type is null but which does have a running record. The lookup succeeds, then reading .Value on the empty nullable throws an InvalidOperationException with the generic text "Nullable object must have a value." Nothing in that text says the plugin cannot serve the instance, and it is not the plain Exception type the rest of this class throws. Now take an instance whose type is outside the four cases and which has no running record. The lookup throws "无法获取ProInst实例对象！" and the switch is never reached. An operator chasing the missing record would be looking in the wrong place, because even with a record present the call would still fail with "Plugins尚未配置".

The cause is simply where the type check sits. The existing comment already says the instance "must have one set". Nothing enforces that before .Value is read, and the supported-type check is buried in the default branch, after the lookup. The fix is to decide whether the type is usable before touching the running schema.

I want one private helper in the common-methods region that takes the ProInst and returns the Operation_Type only if it is present and is one of the four types the switches handle. If Operation_Type has no value, it throws new Exception("Plugins尚未配置"). For anything outside the four listed cases it throws the same exception from its default branch. The four cases fall through to a single return of the value. Each dispatch method then calls this helper first, stores the result in a local, calls GetPropertyProinst, and switches on the local instead of on WorkFlowProInst.Operation_Type.Value. I am assuming Operation_Type is a nullable enum, which the existing .Value access and the comment about it strongly suggest, so HasValue is the natural test.

One alternative is to guard each switch with an inline HasValue check and leave the lookup where it is. That fixes the null case but not the ordering. An unconfigured type with a missing record would still report the missing record. Another alternative is to move the whole switch above the lookup. That does not work, because every handler constructor needs the SALESTOREPROINST instance, so the record must exist before a handler is built. Validating the type separately, then looking up, then dispatching is the only order that keeps handler construction unchanged and puts the type check first. Putting the check in one helper instead of three copies keeps the three methods from drifting apart.

I keep the default branches in the three switches. They become unreachable for any type the helper rejects, but they still guard against a later case that is added to the helper and forgotten in one of the switches. Removing them would turn that slip into a silent true or false return instead of an exception. The comment on EndProcess's default currently says that supporting a new type means adding a case to all three switches. That comment becomes incomplete, because the helper's list must also gain the case, so I update it. The PutInStorage default comment says unknown types throw "here as well, before any storage write happens". That also needs rewording, since the rejection now happens earlier, before the lookup.

The other comments near the changed lines need attention too. The EndProcess comment about Operation_Type being read through .Value no longer describes the switch, which now reads the validated local. I replace it with a note that the type is checked first. The PutInStorage comment says a missing running record "throws before any handler runs". That stays true, and I add that the type check comes before it. DeleteProcess has no such comment, so I only add a short note above the new call. The class header says unknown types and missing records throw instead of returning false. That is still accurate, and I extend it with a sentence about the order of the two checks.

For supported types nothing changes. For an SDP200100_销售业绩审批 instance with a running record, the helper returns the type and GetPropertyProinst returns the same record as before. The switch picks ProInst_200100, calls the same handler method, and appends its out text to this.ErrorString exactly as now. The result, the handler field assignments and the accumulation of ErrorString across calls all stay as they are. A configured type with no running record still throws "无法获取ProInst实例对象！" from the lookup, because the helper lets the type through.

For the two problem inputs the results differ. A null Operation_Type with a running record goes from an InvalidOperationException about the nullable to an Exception with message "Plugins尚未配置", and no search is issued. A type outside the four cases with no running record goes from "无法获取ProInst实例对象！" to "Plugins尚未配置". A type outside the four cases with a running record already produced "Plugins尚未配置". It still does, just without the wasted lookup.

Callers that expect a plain Exception from these methods for an unusable instance keep getting one. An instance that fails today because its record is missing still throws the exact Exception type, whichever of the two messages now applies. The one change of exception type is the null-type case with a running record, where the exception type changes from InvalidOperationException to Exception. That is the point of the fix. ErrorString is not touched on any rejection path, so it holds what it held before the call, as it does today when the lookup throws.

I considered also catching handler exceptions and moving them into ErrorString. That would change what EndProcess and the others return for failures inside handlers, and the handlers evidently already report their own database errors through the out parameter. So it stays out of scope.

Tests should pin several things. A ProInst with a null operation type must make EndProcess, PutInStorage and DeleteProcess each throw an Exception whose message is "Plugins尚未配置", whether or not a running record exists. A ProInst with a type outside the four cases and no running record must give the same message, not the missing-record one. A supported type without a record must still give "无法获取ProInst实例对象！". A full run for one supported type must leave ErrorString and the return value as they are today.

It is also worth checking that rejection happens without any running-schema access. For example, a null-type instance whose proinst_id matches no row must still produce "Plugins尚未配置", which shows the lookup never ran. The direct GetPropertyProinst tests are unaffected, because that method itself does not change.

@@ -3,7 +3,9 @@
  * type. EndProcess, PutInStorage and DeleteProcess each load the running SALESTOREPROINST for the
  * workflow instance. Each then picks a ProInst_ handler by the instance's Operation_Type, calls
  * that handler's method of the same name, and appends its error text to the ErrorString property.
- * Unknown operation types and missing running records throw instead of returning false. The
+ * Unknown operation types and missing running records throw instead of returning false; the
+ * operation type is checked first, so a missing or unconfigured type is reported as such even
+ * when no running record exists. The
  * overruling, transferring and turn-over events accept every call without touching any data.
  */
 using System;
@@ -43,14 +45,16 @@
             // This local shadows the property of the same name, which is why appending uses
             // this.ErrorString.
             string ErrorString = "";
+            // The operation type is checked before anything else: a missing or unconfigured type
+            // throws "Plugins尚未配置" without looking up the running record.
+            Operation_Type operationType = GetConfiguredOperationType(WorkFlowProInst);
             // Throws when no running record matches; that exception is not caught here, so
             // ErrorString gets no message for it.
             SuperMap.RealEstate.SaleStore.Running.Business.SALESTOREPROINST _SALESTOREPROINST = GetPropertyProinst(WorkFlowProInst);
 
-            // Operation_Type is read through .Value, so the workflow instance must have one set.
             // For the payment-request type, a ProInst_200301 is built around the running record
             // and its EndProcess deletes the instance's running rows.
-            switch (WorkFlowProInst.Operation_Type.Value)
+            switch (operationType)
             {
                 case Operation_Type.SDP200200_类目指标添加或变更审批:
                     result = false;
@@ -76,8 +80,9 @@
                     result = _ProInst_200301.EndProcess(WorkFlowProInst, out ErrorString);
                     this.ErrorString += ErrorString;
                     break;
-                // Any other operation type throws, so supporting a new type means adding a case to
-                // all three switches.
+                // Other operation types are already rejected by GetConfiguredOperationType; this
+                // branch only guards against a type listed there but missing here. Supporting a new
+                // type means adding a case to all three switches and to GetConfiguredOperationType.
                 default: throw new Exception("Plugins尚未配置");
             }
 
@@ -92,13 +97,14 @@
         {
             bool result = true;
             string ErrorString = "";
-            // The same lookup as in EndProcess; a missing running record throws before any handler
-            // runs.
+            // As in EndProcess, the operation type is checked first, then the running record is
+            // looked up; a missing running record throws before any handler runs.
+            Operation_Type operationType = GetConfiguredOperationType(WorkFlowProInst);
             SuperMap.RealEstate.SaleStore.Running.Business.SALESTOREPROINST _SALESTOREPROINST = GetPropertyProinst(WorkFlowProInst);
 
             // Same dispatch as EndProcess. In the payment-request case the handler writes stock
             // changes and copies running data into the storage schema.
-            switch (WorkFlowProInst.Operation_Type.Value)
+            switch (operationType)
             {
                 case Operation_Type.SDP200200_类目指标添加或变更审批:
                     result = false;
@@ -124,7 +130,8 @@
                     result = _ProInst_200301.PutInStorage(WorkFlowProInst, out ErrorString);
                     this.ErrorString += ErrorString;
                     break;
-                // Unknown types throw here as well, before any storage write happens.
+                // Unknown types are rejected before the lookup, so no storage write happens; this
+                // branch only guards against a type missing from this switch.
                 default: throw new Exception("Plugins尚未配置");
             }
 
@@ -141,11 +148,13 @@
             // overwrites it anyway.
             bool result = false;
             string ErrorString = "";
+            // The operation type is checked before the running record is looked up.
+            Operation_Type operationType = GetConfiguredOperationType(WorkFlowProInst);
             SuperMap.RealEstate.SaleStore.Running.Business.SALESTOREPROINST _SALESTOREPROINST = GetPropertyProinst(WorkFlowProInst);
 
             // Same dispatch again, calling each handler's DeleteProcess to clear the instance from
             // the running schema.
-            switch (WorkFlowProInst.Operation_Type.Value)
+            switch (operationType)
             {
                 case Operation_Type.SDP200200_类目指标添加或变更审批:
                     result = false;
@@ -243,6 +252,32 @@
             }
         }
 
+        /// <summary>
+        /// 获取已配置的业务类型
+        /// </summary>
+        /// <param name="WorkFlowProInst"></param>
+        /// <returns></returns>
+        private Operation_Type GetConfiguredOperationType(ProInst WorkFlowProInst)
+        {
+            // An instance without an operation type, or with one that no handler serves, is
+            // rejected with the same message as the unconfigured default case, before any
+            // running record is looked up.
+            if (!WorkFlowProInst.Operation_Type.HasValue)
+            {
+                throw new Exception("Plugins尚未配置");
+            }
+
+            switch (WorkFlowProInst.Operation_Type.Value)
+            {
+                case Operation_Type.SDP200200_类目指标添加或变更审批:
+                case Operation_Type.SDP200300_类目指标变更审批:
+                case Operation_Type.SDP200100_销售业绩审批:
+                case Operation_Type.SDP200301_付款申请单:
+                    return WorkFlowProInst.Operation_Type.Value;
+                default: throw new Exception("Plugins尚未配置");
+            }
+        }
+
         #endregion
 
         /// <summary>
